When get_face_references is given a nearPoint, any face the point does not project squarely onto vanishes from the reply. A point just off the corner of a box-shaped element gets an empty list, although several faces are close by. Other dropped faces disappear just as quietly.

Such faces should be listed by their true closest distance, and each entry should say whether the point met the face itself or only its boundary. The reply should count what was left out and why, say how far the nearest too-distant face is, and explain an empty list.

The near-point part of the loop rests entirely on face.Project. When that call throws or returns null, the face hits a bare continue and is gone. The Revit API returns null not only for real failures but also whenever the foot of the perpendicular lies outside the trimmed face. So the search really answers "which faces is this point squarely in front of", while the ordering by distance suggests that it answers "which faces are nearest".

A plain box shows how bad this gets. Take one spanning x 0 to 10, y -0.5 to 0 and z 0 to 8, with a search point at (10.5, 1, 4) and a maxDistance of 2, all in internal lengths. The foot on the front face y = 0 is (10.5, 0, 4), half a unit past its end. The foot on the end face x = 10 is (10, 1, 4), also outside. The back, top, bottom and far end miss in the same way. Today all six return null, all six are skipped, and the caller receives a count of 0 for a point about 1.1 away from the element.

The natural remedy is to measure to the face's boundary when the projection gives nothing. For a planar face this is exact: if the foot of the perpendicular is outside the region, the closest point of the region lies on one of its edges. In the example the front and end faces both have (10, 0, 4) as closest point, at the square root of 1.25, about 1.118. The back face has (10, -0.5, 4) at about 1.581. Those three now come back within the limit of 2.

For curved faces the edge distance is only an upper bound, since a failed projection does not prove that the closest point is on the edge. I accept that and say so in the helper's comment. Measuring against the vertices of a triangulation would be the alternative, but those points lie only at the mesh's sample positions, so a large flat face could report a corner many units away when its edge is right beside the point. Walking the edge loops and projecting onto each edge curve is both simpler and better.

The caller has to be able to tell the two cases apart, because hosting something at a projected point on a face's rim is a different proposition from hosting it in the middle. I therefore mark each near-point entry with nearPointOn, either "face" or "boundary". distanceToNearPoint and projectedPoint keep their names and their meaning, and the point still goes through ToHostPoint, so link results stay in host coordinates.

Ordering needs a little care. Distance stays the key, but adjacent faces share edges, so equal distances become common. If the point stands exactly opposite an edge, one face may be hit by projection and its neighbour only at the boundary, both at the same distance. I break such ties in favour of the face that was hit, so a caller who takes the first entry gets the more useful one. Since the sort is stable, remaining ties keep collection order. The tie rule compares exact doubles, so rounding noise could still decide a near tie; I don't think a tolerance is worth its complexity here.

A point in front of the box behaves as before at the head of the list. With (5, 1, 4) and no maxDistance, the present lines return the front face at 1 and the back face at 1.5 and drop the other four. Afterwards those two still lead, followed by the top and bottom at about 4.123 and the two ends at about 5.099. The list is longer, which is the requested difference, and maxDistance remains the way to keep it short.

I considered putting every properly projected face ahead of every boundary one, which would keep today's entries as an exact prefix. That would defeat the purpose: a face ten units away could outrank one a tenth of a unit away merely because the point happens to be in front of it. A list ordered by distance should mean distance.

The other half of the problem is that every rejection in this loop is silent. A face without a reference, one whose UV box or normal cannot be computed, an up- or down-facing one under verticalOnly, a failed link reference, a failed stable representation and one beyond maxDistance all end in the same continue. An assistant reading the reply cannot tell "nothing is there" from "the limit was too tight". I want one small tally object that each of these exits reports to, with a short reason string per exit.

The tally also remembers the smallest distance it rejected for exceeding maxDistance. In the first example the top and bottom sit at about 4.153 and the far end at about 10.548, so the reply shows three faces omitted as beyondMaxDistance and a nearest rejected distance of about 4.153. A caller who wanted one of those knows how far to widen the search. The comparison itself stays strict, so a face exactly at the limit is still accepted.

Meshes belong in the same account. The geometry walk takes faces from solids and recurses into instances, while a Mesh object falls through without a trace. An element made only of meshes therefore looks like one with no geometry worth mentioning. A mesh has no Face objects to reference, so I can't list anything for it, but I can count it. Passing the tally down the recursion covers meshes nested inside instances too.

When the list ends up empty, the reply gets a note chosen from the tally: first the distance limit, then other omissions, then meshes, and finally the case of no solid faces at all. The omitted object appears only when something was in fact left out, so a plain call that keeps every face gets the same fields as now. A verticalOnly call will usually gain it, because floors and tops are then counted as notVertical.

ExecuteAsync keeps its signature, which matters because the tool table registers it directly under the name get_face_references. No argument changes, and nothing that succeeds today starts to throw: each edge is measured inside its own try, so a bad curve costs only that edge. A face with no edges whose projection also fails has no point at all, and it is counted as notMeasurable rather than given an invented distance.

Tests should pin the corner case with and without a limit, including the three accepted distances and the rejected one; the frontal case with its first two entries in place; a tie at an edge; and the same box through a moved link, where distances must match and points must land in host coordinates. One check should also assert that the listed count plus the omitted face count equals the number of faces collected, since that is the promise that nothing vanishes unnoticed.

@@ -12,6 +12,9 @@
     /// get_face_references: returns the faces of one element (optionally inside a RevitLinkInstance),
     /// or describes a reference plane given by elementId. Each face has a <c>faceId</c> (its stable
     /// Reference, valid in the host document) plus the face normal, area, UV center, center point and bbox.
+    /// With <c>nearPoint</c> the faces are ordered by distance; a face the point does not project onto is
+    /// measured to the closest point of its edges and marked <c>nearPointOn</c> = "boundary". Whatever is
+    /// left out of the list is counted by reason under <c>omitted</c>.
     /// </summary>
     internal static class GetFaceReferencesTool
     {
@@ -98,16 +101,21 @@
                     throw new McpException(-32003, $"Element {elementId} has no geometry (Options.ComputeReferences returned null).", new JObject { ["kind"] = "NoGeometry" });
 
                 var faces = new List<Face>();
-                CollectFaces(geom, faces);
+                var omitted = new Omissions();
+                CollectFaces(geom, faces, omitted);
 
                 // nearPoint is a HOST point; the per-face math below evaluates in the elements' own
                 // coordinates (the link's), so a link-side search point goes back through the link transform.
                 XYZ linkNearPoint = nearPoint == null ? null : (linkToHost == null ? nearPoint : linkToHost.Inverse.OfPoint(nearPoint));
 
-                var scored = new List<Tuple<double, JObject>>();
+                var scored = new List<Tuple<NearHit, JObject>>(); // the NearHit is null without nearPoint
                 foreach (var face in faces)
                 {
-                    if (face.Reference == null) continue; // face without a reference; skip
+                    if (face.Reference == null)
+                    {
+                        omitted.Add("noReference"); // nothing to build a faceId from
+                        continue;
+                    }
                     bool planar = face is PlanarFace;
                     XYZ normal;
                     UV centerUV;
@@ -117,12 +125,17 @@
                         centerUV = new UV((bb.Min.U + bb.Max.U) * 0.5, (bb.Min.V + bb.Max.V) * 0.5);
                         normal = planar ? ((PlanarFace)face).FaceNormal : face.ComputeNormal(centerUV);
                     }
-                    catch { continue; } // degenerate face; skip
+                    catch
+                    {
+                        omitted.Add("degenerate"); // no usable UV box or normal
+                        continue;
+                    }
 
                     XYZ hostNormal = linkToHost == null ? normal : linkToHost.OfVector(normal).Normalize();
                     if (verticalOnly && Math.Abs(hostNormal.Z) > 0.5)
                     {
-                        continue; // up/down-facing
+                        omitted.Add("notVertical"); // up/down-facing
+                        continue;
                     }
 
                     // Into the HOST document: a faceId computed against the link never resolves in host calls.
@@ -130,12 +143,20 @@
                     if (linkInstance != null)
                     {
                         try { reference = face.Reference.CreateLinkReference(linkInstance); }
-                        catch { continue; }
-                        if (reference == null) continue;
+                        catch { reference = null; }
+                        if (reference == null)
+                        {
+                            omitted.Add("noLinkReference");
+                            continue;
+                        }
                     }
                     string faceId;
                     try { faceId = reference.ConvertToStableRepresentation(doc); }
-                    catch { continue; }
+                    catch
+                    {
+                        omitted.Add("noStableReference");
+                        continue;
+                    }
 
                     // UV fields are ALWAYS {"u":..., "v":...}: lengths for planar faces, raw surface
                     // parameters for non-planar faces.
@@ -170,30 +191,30 @@
                     ElementId materialId = face.MaterialElementId;
                     if (materialId != null && materialId != ElementId.InvalidElementId) desc["materialId"] = materialId.GetIdValue();
 
-                    double score = 0.0;
+                    NearHit hit = null;
                     if (linkNearPoint != null)
                     {
-                        IntersectionResult ir = null;
-                        try { ir = face.Project(linkNearPoint); }
-                        catch { }
-                        if (ir == null)
+                        hit = NearestOnFace(face, linkNearPoint);
+                        if (hit == null)
                         {
-                            continue; // can't project onto this face; skip
-                        }
-                        double dist = ir.Distance;
-                        if (maxDistance != null && dist > maxDistance.Value)
-                        {
+                            omitted.Add("notMeasurable"); // neither the face nor its edges gave a point
                             continue;
                         }
-                        desc["distanceToNearPoint"] = McpGeom.Len(dist);
-                        desc["projectedPoint"] = McpGeom.Point(ToHostPoint(ir.XYZPoint, linkToHost));
-                        score = dist;
-                    }
-                    scored.Add(Tuple.Create(score, desc));
-                }
-
+                        if (maxDistance != null && hit.Distance > maxDistance.Value)
+                        {
+                            omitted.AddBeyondMaxDistance(hit.Distance);
+                            continue;
+                        }
+                        desc["distanceToNearPoint"] = McpGeom.Len(hit.Distance);
+                        desc["projectedPoint"] = McpGeom.Point(ToHostPoint(hit.Point, linkToHost));
+                        desc["nearPointOn"] = hit.OnBoundary ? "boundary" : "face";
+                    }
+                    scored.Add(Tuple.Create(hit, desc));
+                }
+
+                // At equal distance, a face the point projects onto comes before one met only at its boundary.
                 IEnumerable<JObject> ordered = linkNearPoint != null
-                    ? scored.OrderBy(e => e.Item1).Select(e => e.Item2)
+                    ? scored.OrderBy(e => e.Item1.Distance).ThenBy(e => e.Item1.OnBoundary).Select(e => e.Item2)
                     : scored.Select(e => e.Item2);
                 var facesArray = new JArray(ordered.Cast<object>().ToArray());
 
@@ -211,6 +232,7 @@
                 }
                 if (nearPoint != null) result["nearPoint"] = McpGeom.Point(nearPoint);
                 if (verticalOnly) result["verticalOnly"] = true;
+                omitted.WriteTo(result, facesArray.Count);
                 return result;
             });
         }
@@ -219,6 +241,94 @@
         private static XYZ ToHostPoint(XYZ p, Transform toHost) => toHost == null ? p : toHost.OfPoint(p);
 
         private static JObject Xyz(XYZ p) => McpGeom.Point(p);
+
+        /// <summary>Where a face comes closest to the search point, in the face's own coordinates.</summary>
+        private sealed class NearHit
+        {
+            public NearHit(XYZ point, double distance, bool onBoundary)
+            {
+                Point = point;
+                Distance = distance;
+                OnBoundary = onBoundary;
+            }
+
+            public XYZ Point { get; }
+            public double Distance { get; }
+            public bool OnBoundary { get; }
+        }
+
+        /// <summary>
+        /// Closest point of a face to p. Face.Project gives nothing when the foot of the perpendicular falls
+        /// outside the face; the closest point of the edges is used then, which is exact for a planar face and
+        /// an upper bound for a curved one. Null when neither gives a point.
+        /// </summary>
+        private static NearHit NearestOnFace(Face face, XYZ p)
+        {
+            IntersectionResult ir = null;
+            try { ir = face.Project(p); }
+            catch { }
+            if (ir != null) return new NearHit(ir.XYZPoint, ir.Distance, false);
+
+            NearHit best = null;
+            foreach (EdgeArray loop in face.EdgeLoops)
+            {
+                foreach (Edge edge in loop)
+                {
+                    IntersectionResult er = null;
+                    try { er = edge.AsCurve().Project(p); }
+                    catch { } // unusable edge; the others still count
+                    if (er != null && (best == null || er.Distance < best.Distance))
+                        best = new NearHit(er.XYZPoint, er.Distance, true);
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Counts what a call leaves out of its faces list, so a short or empty list explains itself.</summary>
+        private sealed class Omissions
+        {
+            private readonly JObject _byReason = new JObject();
+            private int _faces;
+            private int _meshes;
+            private double? _nearestBeyond;
+
+            public void Add(string reason)
+            {
+                _faces++;
+                _byReason[reason] = (_byReason.Value<int?>(reason) ?? 0) + 1;
+            }
+
+            public void AddBeyondMaxDistance(double distance)
+            {
+                Add("beyondMaxDistance");
+                if (_nearestBeyond == null || distance < _nearestBeyond.Value) _nearestBeyond = distance;
+            }
+
+            public void AddMesh() => _meshes++;
+
+            public void WriteTo(JObject result, int listed)
+            {
+                if (_faces > 0 || _meshes > 0)
+                {
+                    var json = new JObject { ["faces"] = _faces, ["byReason"] = _byReason };
+                    if (_nearestBeyond != null) json["nearestBeyondMaxDistance"] = McpGeom.Len(_nearestBeyond.Value);
+                    if (_meshes > 0) json["meshes"] = _meshes;
+                    result["omitted"] = json;
+                }
+                if (listed == 0) result["note"] = ExplainEmpty();
+            }
+
+            private string ExplainEmpty()
+            {
+                if (_nearestBeyond != null)
+                    return "No usable face lies within maxDistance of nearPoint; omitted.nearestBeyondMaxDistance is how far the closest one is.";
+                if (_faces > 0)
+                    return "Every face was left out; omitted.byReason tells why.";
+                if (_meshes > 0)
+                    return "The element's geometry has meshes but no solid faces; a mesh has no faces to reference.";
+                return "The element's geometry has no solid faces.";
+            }
+        }
 
         /// <summary>Axis-aligned bbox of a face's triangulation mapped to host coordinates.</summary>
         private static JObject WorldBBox(Face face, Transform toHost)
@@ -253,8 +363,11 @@
             catch { return null; /* face without tessellatable mesh — bbox optional */ }
         }
 
-        /// <summary>Walks a geometry element recursively (instances included), collecting every Solid's faces.</summary>
-        private static void CollectFaces(GeometryElement geom, List<Face> faces)
+        /// <summary>
+        /// Walks a geometry element recursively (instances included), collecting every Solid's faces and
+        /// counting the meshes, which have none.
+        /// </summary>
+        private static void CollectFaces(GeometryElement geom, List<Face> faces, Omissions omitted)
         {
             foreach (GeometryObject go in geom)
             {
@@ -266,9 +379,14 @@
                     }
                     continue;
                 }
+                if (go is Mesh)
+                {
+                    omitted.AddMesh();
+                    continue;
+                }
                 if (go is GeometryInstance inst)
                 {
-                    CollectFaces(inst.GetInstanceGeometry(), faces);
+                    CollectFaces(inst.GetInstanceGeometry(), faces, omitted);
                 }
             }
         }
